Deleting a large local folder gives the user nothing to watch and nothing to stop. Progress stays at 0 until the whole tree is gone and then jumps to 100. Cancel does nothing, so a delete started on the wrong folder cannot be stopped.

Folder deletes should report progress as the folder's contents are removed. Cancelling should stop the delete before its next entry and report the request as failed. Anything already removed stays removed. Single-file deletes and successful folder deletes should finish as they do now, and Progress should still read 100 only once the caller has been notified.

Today `Execute` deletes the target in one call. If `Directory.Exists(m_path)` is true it calls `Directory.Delete(m_path, true)`, otherwise `File.Delete(m_path)`. Any exception becomes a `StorageError` with `FileCreationError` and the exception message. `Progress` only looks at `m_completed`, which is set on the main queue just before the completion runs, so it reads 0 for the whole delete and then 100. `Cancel` is empty, and the class summary says so plainly. For one file that is fine. For a folder with thousands of entries, a progress display sits at 0 for the whole operation and the user has no way out.

The cause is that the recursive delete happens inside one framework call. Nothing in this class gets control between entries, so nothing can count or check a flag. To get progress and cancellation, the request itself has to walk the folder in steps.

I have two ways to pick the steps. I could enumerate every file and subfolder with a deep search and delete them one by one, deepest first. That gives fine-grained progress. But a deep enumeration follows links into other trees, and deleting what it finds would reach beyond the folder the user chose. That is a real change in what gets deleted, not just in reporting.

The safer choice is to walk only the folder's immediate entries. Each subfolder is removed whole with the same `Directory.Delete(entry, true)` call the code already relies on, and each file with `File.Delete`. Whatever the framework does today inside a subtree stays exactly as it is. Progress is coarser: one step per top-level entry plus one for the root folder itself. Cancel is honoured between those steps. I take that trade. Correctness of what gets deleted matters more than smooth progress.

The counts live in two fields: the total, set once the entries are listed, and the number deleted so far. `Progress` reads them from whatever thread polls it while `Execute` runs synchronously on the calling thread. So I mark them, and the cancel flag, `volatile`. Only `Execute` writes the counters, so the non-atomic increment has no competing writer. `Cancel` just sets the flag, which makes it safe to call from any thread at any time.

`Progress` must keep the promise in the existing comment that it reads 100 only once the caller is notified. When the last entry and then the root folder are deleted, the counters reach their total before the completion is dispatched. So while `m_completed` is false the computed value is capped at 99, and the full 100 still comes only from `m_completed`. With a total of 0, before the listing is done, it returns 0 as before.

For cancellation I throw `OperationCanceledException` from a small check that runs before each entry and before the root folder is removed. The existing catch already turns any exception into a `StorageError` with the exception message and dispatches it. So a cancelled delete reports through the same path as any other failure, and I don't need to invent an error code this file has never used. The single-file branch gets the same check before `File.Delete`. Cancelling a not-yet-started file delete therefore leaves the file in place and reports an error instead of deleting it.

Take a folder with three files a, b and c. Under the present lines, `Progress` reads 0, then 100 after the callback, and cancelling midway has no effect; all three files and the folder are gone. Under the new lines the total is 4. After a, `Progress` reads 25, after b 50, after c 75. After the root is removed the computed value is 100 but is capped at 99, and it reads 100 once `m_completed` is set in the dispatched block. If `Cancel` is called after b is deleted, the check before c throws. The completion receives a `FileCreationError` carrying the cancellation message, and the folder remains with only c in it.

Edge cases. An empty folder has a total of 1 and is removed in one step. A path that is neither an existing folder nor an existing file still goes through `File.Delete`, which does not throw for a missing file, so that case still reports success as today. Cancelling after everything is gone has no visible effect, because the last check sits before the root delete. Failures inside a subtree still propagate as before. The only difference is that earlier top-level entries are already gone when the error arrives, whereas the single recursive call could also have stopped partway. The log line and the caller that builds the request from `FullPath()` are untouched. I update the class summary and the comment in `Execute`, since both would otherwise describe the old all-or-nothing behaviour.

A test should pin down four things. `Progress` rises in steps of 100 divided by the entry count and never reads 100 before the completion runs. A cancel issued between entries leaves the remaining entries on disk and yields an error. A cancel before `Execute` deletes nothing, whether the target is a file or a folder. A plain folder delete with no cancel still removes everything and reports no error. It should also cover a folder holding nested subfolders, to confirm they go whole.

@@ -4,13 +4,17 @@
 namespace fennerix
 {
     /// <summary>
-    /// Deletes one local file or folder. Progress only jumps from 0 to 100, and the request cannot be
-    /// cancelled once started.
+    /// Deletes one local file or folder. A folder is removed one top-level entry at a time, so
+    /// Progress advances as entries go and Cancel stops the work before the next entry. Progress
+    /// reads 100 only once the completion has been called.
     /// </summary>
     class LocalFileDeleteRequest : StorageLogHelper, StorageRequest
     {
         private readonly string m_path;
         private bool m_completed = false;
+        private volatile bool m_cancelled = false;
+        private volatile int m_totalEntries = 0;
+        private volatile int m_deletedEntries = 0;
 
         public LocalFileDeleteRequest(string path)
         {
@@ -40,11 +44,17 @@
         {
             get
             {
-                if (!m_completed)
+                if (m_completed)
+                {
+                    return 100;
+                }
+                var total = m_totalEntries;
+                if (total == 0)
                 {
                     return 0;
                 }
-                return 100;
+                // Capped below 100 so that the full value still means the caller was notified.
+                return Math.Min(99.0, 100.0 * m_deletedEntries / total);
             }
         }
 
@@ -57,8 +67,19 @@
             try
             {
                 // Runs synchronously on the calling thread; only the completion is deferred to the
-                // main queue. A folder is deleted with its contents.
-                if (Directory.Exists(m_path)) Directory.Delete(m_path, true); else File.Delete(m_path);
+                // main queue. A folder is deleted with its contents; a cancelled request stops before
+                // its next entry and reports an error, and entries already removed stay removed.
+                if (Directory.Exists(m_path))
+                {
+                    DeleteFolder(m_path);
+                }
+                else
+                {
+                    m_totalEntries = 1;
+                    ThrowIfCancelled();
+                    File.Delete(m_path);
+                    m_deletedEntries = 1;
+                }
             }
             catch (Exception e)
             {
@@ -76,10 +97,42 @@
 
         public void Cancel()
         {
+            // Honoured between entries; an entry already being deleted is finished first.
+            m_cancelled = true;
         }
 
         public void Cleanup()
         {
+        }
+
+        #endregion
+
+        #region Deletion
+
+        private void DeleteFolder(string folder)
+        {
+            var entries = Directory.GetFileSystemEntries(folder);
+            m_totalEntries = entries.Length + 1;
+
+            foreach (var entry in entries)
+            {
+                ThrowIfCancelled();
+                // Subfolders are removed whole by the same call used for the folder before.
+                if (Directory.Exists(entry)) Directory.Delete(entry, true); else File.Delete(entry);
+                m_deletedEntries++;
+            }
+
+            ThrowIfCancelled();
+            Directory.Delete(folder);
+            m_deletedEntries++;
+        }
+
+        private void ThrowIfCancelled()
+        {
+            if (m_cancelled)
+            {
+                throw new OperationCanceledException();
+            }
         }
 
         #endregion
